When the pig details scene is opened on a pig in combat, its health text and bar are filled in once and then stand still, so any damage or healing that lands while the scene is open never shows. The health shown should keep up with that pig for as long as the scene is open, with the bar moving smoothly to each new value at a speed designers can tune in the inspector. Opening the scene afterwards for an owned pig or a preview must not carry over anything from the earlier combat pig.

The combat path stores the controller in m_pigCharacterController and then calls SetData with its Combatant. Inside that overload, a non-null controller selects the branch that writes CurrentHealth and ModifiedHealth into m_pigHealth and sets m_healthBar.fillAmount to their ratio. That happens once per call. Nothing in that branch arranges another read, so the file comment's promise of live health only holds at the moment the scene is filled.

Take a pig with a ModifiedHealth of 400 and a CurrentHealth of 300. The text is built from 300 and 400 and the bar is set to 0.75. If a hit then takes the pig to 100, the present lines leave the text and the 0.75 bar where they are until someone calls SetCombatData again. Whether combat keeps running behind this scene is something I still have to check, but even a hit already under way when the scene opens would be enough to make the numbers wrong.

With the new behaviour, the next pass sees that 100 differs from the last written 300, rewrites the text from 100 and 400, and sets the bar's target to 0.25. At the default speed of 1.0 of the bar per second, the fill covers that 0.5 in about half a second. The text changes immediately while only the bar glides, because a number counting down would briefly show a health the pig never had.

The second problem grows out of the same field. The controller is set on the combat path and is never cleared by the owned-pig overload or the preview overload. Suppose the pig above is shown in combat and the scene is then filled for an owned pig with a total health of 900. The present code still finds a controller, so as long as that controller exists the owned pig gets the combat pig's 300 and 400 and a bar at 0.75. Once health is followed continuously this becomes worse, since the wrong pig would keep overwriting the display, so both overloads have to let go of the combat pig first. The owned pig then falls into the else branch, with 900 and a full bar.

For the preview the stakes are slightly different. That overload sets the bar itself from GetHealthBarFill, a rating rather than a ratio of live values. A routine left running would pull the bar away from the rating within a frame. Stopping it and clearing the controller before anything else in that overload keeps the rating in place. The enemy list uses SetCollectionData, which the file comment groups with this preview, so that caller probably benefits without changing.

The simplest way to follow health would be a Unity Update method. I decide against it because this class derives from BaseUIScene, and if that base has its own Update, declaring another here would hide it and could quietly stop whatever the base does each frame. A coroutine carries no such risk, and it also runs only while there is a combat pig to follow, instead of testing a null field every frame in the collection and owned-pig cases.

An event from the controller when health changes would be cleaner still, but I know of no such event to subscribe to, and adding one means changing another class. Having the controller call SetCombatData on each hit would also work in principle. It would, however, run RenderContent and SetArmStance again every time, which is far too heavy for a number and a bar and might visibly restart the model.

A coroutine has one trap of its own: Unity refuses to start one on an inactive object. The controller calls SetCombatData and then SetSubstate, and I do not know for certain that the scene object is active by then. So starting is conditional on isActiveAndEnabled, and it is tried again in StartAddUiStateTransition, which is probably when the scene becomes active if it was not already. Each start first stops any earlier routine. Merely checking whether the field is set would be wrong, because deactivating the object kills the coroutine without resetting that field.

The first display still has to be immediate. If the bar glided from whatever it held before, opening the scene on a second pig would animate from the first pig's health, which means nothing. The branch in SetData therefore writes the text and snaps the bar, and only later changes are animated. For the opening frame the player sees what they see today: 300 and 400 in the same format, and a bar at 0.75.

The glide uses unscaled time. If the game slows or pauses time while a details scene is up, scaled delta time would freeze the bar halfway while the text already shows the new number. The speed is a serialized field, so designers can adjust it, and a value of zero or less makes the bar jump straight to the target, for anyone who prefers no animation at all.

Division needs more care once it runs every frame. Today a ModifiedHealth of zero with zero current health gives a fill that is not a number. That would be a passing glitch in a single assignment, but a bar that moves step by step from such a value would never recover. The fill calculation returns zero when ModifiedHealth is not positive, and it clamps the ratio so that health above the maximum does not leave the bar chasing a target it can never reach.

The pig may also vanish while the scene is open. The existing null comparison suggests the controller can be absent, and if it is a Unity object, a destroyed one also compares equal to null. The routine then ends, leaves the last health it read in the text and snaps the bar to its last target, so the two agree. I do not write a zero there, since a missing controller does not prove that the pig died. Formatting allocates strings, so the text is rewritten only when one of the two numbers differs from what was last shown.

On closing, RemoveRenderer is already the point where the rendering is stopped after RemoveFinished, so the routine is stopped there too. Up to that point the health stays current, including during any closing animation. I leave the skill blinds alone: they still receive the controller when the scene is filled, and whether their values should react to combat is a separate question. The public method signatures stay as they are, so existing callers compile unchanged.

A play mode test should open the scene on a pig at 300 of 400, lower its health to 100, and check that the text changes on the next frame while the bar passes through values between 0.75 and 0.25 before settling. A second should show a combat pig, then an owned pig and then a preview, altering the combat pig's health each time and checking that nothing on the panel moves. A speed of zero, a ModifiedHealth of zero and a controller destroyed halfway through a glide are worth one case each, as is closing and reopening the scene on the same pig.

@@ -1,12 +1,14 @@
 /*
  * Shows a pig's model rendered into a RawImage together with its name, category, health and up to
- * two skills. SetCombatData covers a pig in combat, with live health and the level shown.
+ * two skills. SetCombatData covers a pig in combat, with the level shown and with health that is
+ * kept current while the scene is open.
  * SetData(PigGameData) covers an owned pig. SetData(PigBalancingData, ...) and SetCollectionData
  * cover a preview built from balancing data, with a rated health bar and hidden damage values. The
  * first two paths end in SetData(PigCombatantData), which hooks RemoveRenderer so that the
  * "pigdetails" rendering stops when the scene is removed.
  */
 using Chimera.UI;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using PELVAVIO.Client.GameDatas;
@@ -48,9 +50,34 @@
     private PigGameData               m_pig;
 
     /// <summary>
-    /// Set only by SetCombatData. When it is not null, the health text and bar come from it.
+    /// Set by SetCombatData and cleared when an owned pig or a preview is shown. When it is not
+    /// null, the health text and bar come from it.
     /// </summary>
     private PigCharacterController    m_pigCharacterController;
+
+    /// <summary>
+    /// How much of the health bar may fill or drain per second while a pig in combat is followed.
+    /// Zero or less makes the bar jump to each new value.
+    /// </summary>
+    [SerializeField]
+    private float                     m_healthBarFillPerSecond = 1.0f;
+
+    /// <summary>
+    /// The FollowCombatHealth routine started last. Deactivating the scene ends the routine
+    /// without resetting this field.
+    /// </summary>
+    private Coroutine                 m_followHealthRoutine;
+
+    /// <summary>
+    /// The fill amount the health bar moves towards while a pig in combat is followed.
+    /// </summary>
+    private float                     m_targetHealthBarFill;
+
+    /// <summary>
+    /// The controller's health values from which the health text was last written.
+    /// </summary>
+    private float                     m_shownCurrentHealth;
+    private float                     m_shownModifiedHealth;
 
     [SerializeField]
     private List<SkillBlind>          m_pigSkillBlinds = new List<SkillBlind>();
@@ -82,6 +109,8 @@
         // Assigned before SetData, so the controller's live-health branch is taken.
         m_pigCharacterController        = combatPigCharacterController;
         SetData(m_pigCharacterController.Combatant as PigCombatantData);
+
+        StartFollowingHealth();
     }
 
     public void SetData(PigGameData data)
@@ -93,6 +122,9 @@
         {
             m_levelObject.SetActive(false);
         }
+
+        // An owned pig must not show the health of a pig that was displayed in combat before.
+        ForgetCombatPig();
 
         // Builds combat values from the game data, so an owned pig is shown as a combatant, with
         // its level hidden.
@@ -124,9 +156,8 @@
 
         if (m_pigCharacterController != null)
         {
-            m_pigHealth.text            = DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pigCharacterController.CurrentHealth) + "/" + DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pigCharacterController.ModifiedHealth);
-            // Fills the bar as current health over modified health.
-            m_healthBar.fillAmount      = m_pigCharacterController.CurrentHealth / m_pigCharacterController.ModifiedHealth;
+            // Shown at once here. Only later changes move the bar gradually.
+            ShowCombatHealth();
         }
         else
         {
@@ -167,6 +198,9 @@
     /// </summary>
     public void SetData(PigBalancingData data, int forcedTeamPower, int difficulty)
     {
+        // The bar shows a rating here, so a pig displayed in combat before must not move it.
+        ForgetCombatPig();
+
         CombatParticipantSharedDataObject sharedDataObject = new CombatParticipantSharedDataObject();
         sharedDataObject.Level = 1;
 
@@ -251,10 +285,108 @@
     }
 
     /// <summary>
-    /// Stops the "pigdetails" rendering and unsubscribes itself, so each registration fires once.
+    /// Writes the controller's health and sets the bar to it without any gradual movement.
+    /// </summary>
+    private void ShowCombatHealth()
+    {
+        WriteCombatHealthText();
+
+        m_targetHealthBarFill           = GetCombatHealthBarFill();
+        m_healthBar.fillAmount          = m_targetHealthBarFill;
+    }
+
+    private void WriteCombatHealthText()
+    {
+        m_shownCurrentHealth            = m_pigCharacterController.CurrentHealth;
+        m_shownModifiedHealth           = m_pigCharacterController.ModifiedHealth;
+        m_pigHealth.text                = DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pigCharacterController.CurrentHealth) + "/" + DIContainer.NumberFormatProvider.GetBattleStatsFormat(m_pigCharacterController.ModifiedHealth);
+    }
+
+    /// <summary>
+    /// Returns current health over modified health, limited to 0..1. A modified health that is not
+    /// positive gives 0.
+    /// </summary>
+    private float GetCombatHealthBarFill()
+    {
+        if (m_pigCharacterController.ModifiedHealth <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(m_pigCharacterController.CurrentHealth / m_pigCharacterController.ModifiedHealth);
+    }
+
+    /// <summary>
+    /// Restarts the health updates for the pig in combat. Does nothing without such a pig, or while
+    /// the scene is inactive and cannot run a coroutine.
+    /// </summary>
+    private void StartFollowingHealth()
+    {
+        StopFollowingHealth();
+
+        if (m_pigCharacterController == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_followHealthRoutine           = StartCoroutine(FollowCombatHealth());
+    }
+
+    private void StopFollowingHealth()
+    {
+        if (m_followHealthRoutine != null)
+        {
+            StopCoroutine(m_followHealthRoutine);
+            m_followHealthRoutine       = null;
+        }
+    }
+
+    private void ForgetCombatPig()
+    {
+        StopFollowingHealth();
+        m_pigCharacterController        = null;
+    }
+
+    /// <summary>
+    /// Keeps the health text and bar current until the controller is gone. The text changes at
+    /// once, the bar moves by at most m_healthBarFillPerSecond.
+    /// </summary>
+    private IEnumerator FollowCombatHealth()
+    {
+        while (m_pigCharacterController != null)
+        {
+            if (m_pigCharacterController.CurrentHealth != m_shownCurrentHealth || m_pigCharacterController.ModifiedHealth != m_shownModifiedHealth)
+            {
+                WriteCombatHealthText();
+            }
+
+            m_targetHealthBarFill       = GetCombatHealthBarFill();
+
+            if (m_healthBarFillPerSecond > 0.0f)
+            {
+                // Unscaled, so the bar still arrives when the game time is slowed or paused.
+                m_healthBar.fillAmount  = Mathf.MoveTowards(m_healthBar.fillAmount, m_targetHealthBarFill, m_healthBarFillPerSecond * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                m_healthBar.fillAmount  = m_targetHealthBarFill;
+            }
+
+            yield return null;
+        }
+
+        // The pig is gone, so the bar settles on the last health that was read.
+        m_healthBar.fillAmount          = m_targetHealthBarFill;
+        m_followHealthRoutine           = null;
+    }
+
+    /// <summary>
+    /// Stops the health updates and the "pigdetails" rendering and unsubscribes itself, so each
+    /// registration fires once.
     /// </summary>
     private void RemoveRenderer()
     {
+        StopFollowingHealth();
         m_uiChild.m_RenderTextureManager.StopRenderContent("pigdetails");
         m_uiChild.RemoveFinished.RemoveListener(RemoveRenderer);
     }
@@ -267,6 +399,10 @@
     public override void StartAddUiStateTransition(MenuAnimationTransition _eMenuTransition)
     {
         base.StartAddUiStateTransition(_eMenuTransition);
+
+        // Covers a SetCombatData call that came while the scene was still inactive.
+        StartFollowingHealth();
+
         UIRoot monoBehaviour = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
         // The "Default" substate is applied only when the base root state is "Combat".
         if (monoBehaviour.BaseRootState == "Combat")
